Discounts, notices, the server-opening activity and the dig discount all carry start or end times, but the data classes are bare fields. Whoever needs to know whether one is running, when it starts or how long it has left must compare the numbers alone, under three different spellings and with no agreed rule for the exact start and end moments. Let each timed record answer these questions for a given moment, by one shared rule. Also let callers get the currently open notices, soonest to end first, and the discount or server-opening settings only while open. Existing fields and defaults must stay as they are.

Four records here describe something that runs for a limited time. DaZheInfo has StartTime and EndTime, NoticeInfo has STime and ETime, WanLiDiscount has startTime and endTime, and OverServerInfo has only EndTime. None of them says what those numbers mean together. They are plain ints, and the classes that hold them have no behaviour at all, so the meaning of the window has to be supplied by whoever reads the fields.

That is the real gap. Take a WanLiDiscount with startTime 1000 and endTime 2000. Under the present lines, nothing decides whether the discount still applies at exactly 2000. One screen can write a strict comparison, another a loose one, and both look reasonable. The same doubt exists at 1000, and the differing field names make it easy to miss that two pieces of code are asking the same question in two ways.

The program already asks whether an activity is open by its number: BazaarPage calls UserInfoUtils.IsActivityOpen with ActivityInfo.DaoJuDaZhe, and WordsSetActivity does the same with ActivityInfo.WordsSet before fetching its notice. I leave that route alone. How that helper decides is something I still have to check, and it should probably be compared with the rule I settle on here before anyone swaps one for the other. What I add answers for a record and a moment, not for an activity number.

The rule I want is half-open: the start moment belongs to the window, the end moment does not. Two windows that follow each other, one ending at 2000 and the next starting at 2000, then never overlap and never leave a hole. It also fits the countdown, because the time left reaches zero at the very moment the record stops being open. With a closed end there would be one moment when the record is open with nothing left on the clock.

To hold the rule once, I introduce an abstract base class, TimeWindow, with IsOpenAt, TimeToStart and TimeLeft. Each of the four records derives from it and only says which of its own fields are the start and the end. The obvious alternative is to rename the fields so they all match, but other files and probably the code that fills these objects from server data rely on the present names, so renaming is out. Copying three small methods into each class would work too, but it would recreate the risk of the copies drifting apart.

The two members a record must supply, WindowStart and WindowEnd, are protected, not public. They are only a bridge between differing field names and the shared rule, and a second public spelling for the same value would add to the confusion. It also keeps them away from any mapper that walks public properties when it fills or writes these objects; I do not know that one is used here, but the precaution is free. All existing public fields keep their names, types and initial values.

I take the current moment as a parameter instead of reading a clock inside. These classes are data, and the right clock is most likely the server's, which the caller knows about. It also makes the behaviour easy to pin down in a test. The only demand is that the moment is in the same unit as the stored times, and I say so in a comment, because an int alone does not tell.

With the same WanLiDiscount from 1000 to 2000, IsOpenAt gives false at 999, true at 1000, true at 1999 and false at 2000. TimeToStart gives 1 at 999 and 0 from 1000 on. TimeLeft gives 1000 at 1000, 1 at 1999 and 0 at 2000. Before the start TimeLeft is also 0, since nothing is running that could run out; a caller that wants the wait asks TimeToStart.

OverServerInfo is the odd one, since it has no start field. I let its start be 0, so for any non-negative time it counts as already started. With EndTime 900, TimeLeft at 600 is 300, and at 900 it is no longer open. Inventing a start field for it would suggest that somebody fills it in, which would be misleading.

Records that were never filled need a look as well. DaZheInfo and NoticeInfo start with both times at 0, and such a window is never open, because no moment is both at least 0 and below 0. A window whose end is not after its start never opens either, so TimeToStart returns 0 for it instead of counting down to an opening that will not come. If the server uses an end of 0 to mean "no limit", that would need its own handling; the present fields give no hint of it, so I do not guess, but it is worth confirming before a screen switches over.

On ActivityInfo the Notice map begins as null and is keyed by int, with no order worth relying on. A list of what is running now is the natural thing to ask of it, so GetOpenNotices returns the open ones sorted by ETime, and by ID when two end together. The tie-break matters because List.Sort is not stable, and without it two notices could swap places between refreshes. Before the map is set, the result is an empty list, which a caller can loop over directly.

As an example, take notices 7, 3 and 9 with windows 100 to 500, 100 to 300 and 400 to 600. At 250 the list holds 3 and then 7. At 300 notice 3 has ended, so only 7 remains. At 400 both 7 and 9 are present, with 7 first. I look only at the times here. NoticeInfo also has Show and Iknow, but what they mean to the screens is not settled by these lines, so filtering on them stays with the caller.

ConfigInfo gets three small lookups that hand back a setting only while it is open: the discount for one entry of Union_NeiZhenDaZheInfo, the WanLiDiscount, and the OverServerConfig. The last two fields start as null, so "not configured" and "not running" both come back as null, and a caller needs only one check. The fields themselves stay public and unchanged for code that wants the raw data, for example to show a discount that has not begun. The opening comment calls the remaining classes field-only, which stops being true, so I reword it.

A test should fix the edges first: one unit before the start, the start, one unit before the end, and the end, on at least one record with both fields and on OverServerInfo. It should then cover the unfilled record, an inverted window, the notice order with two equal ETime values, a null Notice map, and a lookup for an id that has no discount. Checking that each of the four classes hands over its own fields is worthwhile too, since swapping start and end in one of them would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Holds activity configuration and notice data. ActivityInfo names the numeric activity IDs,
  * including a gift ID range and an exchange ID range, and carries a notice map keyed by int plus
- * one ConfigInfo. ConfigInfo groups the per-activity settings, mostly as plain fields. Two members
- * do work: ZhanyiPVPTime reorders entries when it is assigned, and JingYingBoss.CountTime reads
- * and writes a countdown stored in GameDataMng.jingYingCome. The remaining classes are field-only
- * records for discounts, PVP windows, notices, server-opening cards and rebate costs.
+ * one ConfigInfo. ConfigInfo groups the per-activity settings, mostly as plain fields. Two
+ * properties do work: ZhanyiPVPTime reorders entries when it is assigned, and
+ * JingYingBoss.CountTime reads and writes a countdown stored in GameDataMng.jingYingCome.
+ * Discounts, notices, server-opening cards and rebate costs derive from TimeWindow, which decides
+ * whether a record is open at a given moment; ActivityInfo and ConfigInfo use it to hand out only
+ * what is open. The other classes are field-only records.
  */
 using System.Collections.Generic;
 
@@ -46,10 +48,67 @@
 
 	public Dictionary<int, Activity.NoticeInfo> Notice = null;
 	public Activity.ConfigInfo Config = null;
+
+	// now 时刻开启的通知: 先结束的排在前面, 同时结束的按ID排序
+	// Only the time window is checked; Show and Iknow are left to the caller.
+	public List<Activity.NoticeInfo> GetOpenNotices(int now)
+	{
+		List<Activity.NoticeInfo> open = new List<Activity.NoticeInfo>();
+		if (Notice == null) {
+			return open;
+		}
+		foreach (Activity.NoticeInfo info in Notice.Values) {
+			if (info != null && info.IsOpenAt(now)) {
+				open.Add(info);
+			}
+		}
+		// List.Sort is not stable, so equal end times need the ID to keep a fixed order.
+		open.Sort((a, b) => {
+			if (a.ETime != b.ETime) {
+				return a.ETime.CompareTo(b.ETime);
+			}
+			return a.ID.CompareTo(b.ID);
+		});
+		return open;
+	}
 }
 
 namespace Activity
 {
+	/// <summary>
+	/// 有起止时间的活动数据
+	/// </summary>
+	public abstract class TimeWindow
+	{
+		// The start belongs to the window, the end does not. Every "now" below must be in the same
+		// unit as the stored times.
+		protected abstract int WindowStart { get; }
+		protected abstract int WindowEnd { get; }
+
+		// 是否开启
+		public bool IsOpenAt(int now)
+		{
+			return now >= WindowStart && now < WindowEnd;
+		}
+
+		// 距离开始的时间, 已经开始则为0
+		public int TimeToStart(int now)
+		{
+			// A window that ends no later than it starts never opens, so there is nothing to
+			// wait for.
+			if (now >= WindowStart || WindowEnd <= WindowStart) {
+				return 0;
+			}
+			return WindowStart - now;
+		}
+
+		// 距离结束的时间, 未开启则为0
+		public int TimeLeft(int now)
+		{
+			return IsOpenAt(now) ? WindowEnd - now : 0;
+		}
+	}
+
 	/// <summary>
 	/// 活动配置信息
 	/// </summary>
@@ -74,6 +133,29 @@
 		public OverServerInfo OverServerConfig = null;
 		public Dictionary<int, BuyFeedBack> ItemCountConfig = new Dictionary<int, BuyFeedBack>();
 		public Dictionary<int, int> PutInMailInfo = new Dictionary<int, int>();
+
+		// 公会内政打折, 没有配置或未开启返回null
+		public DaZheInfo GetOpenNeiZhengDaZhe(int id, int now)
+		{
+			DaZheInfo info = null;
+			if (Union_NeiZhenDaZheInfo == null || !Union_NeiZhenDaZheInfo.TryGetValue(id, out info)) {
+				return null;
+			}
+			return info != null && info.IsOpenAt(now) ? info : null;
+		}
+
+		// 挖礼折扣, 没有配置或未开启返回null
+		public WanLiDiscount GetOpenWanLiDiscount(int now)
+		{
+			return WanLiDiscount != null && WanLiDiscount.IsOpenAt(now) ? WanLiDiscount : null;
+		}
+
+		// 开服活动, 没有配置或已结束返回null
+		public OverServerInfo GetOpenOverServer(int now)
+		{
+			return OverServerConfig != null && OverServerConfig.IsOpenAt(now) ? OverServerConfig : null;
+		}
+
 		private Dictionary<int, ZhanyiPVP> zhanYiPVPTime = new Dictionary<int, ZhanyiPVP>();
 		public Dictionary<int, ZhanyiPVP> ZhanyiPVPTime {
 			get { return zhanYiPVPTime; }
@@ -123,11 +205,14 @@
 		}
 	}
 
-	public class DaZheInfo
+	public class DaZheInfo : TimeWindow
 	{
 		public int StartTime = 0;
 		public int EndTime = 0;
 		public int Count = 0;
+
+		protected override int WindowStart { get { return StartTime; } }
+		protected override int WindowEnd { get { return EndTime; } }
 	}
 
 	public class ZhanyiPVP
@@ -140,7 +225,7 @@
 	/// <summary>
 	/// 通知信息
 	/// </summary>
-	public class NoticeInfo
+	public class NoticeInfo : TimeWindow
 	{
 		public int ID = 0;
 
@@ -154,25 +239,35 @@
 		public int IsHot = 0;
 		public int Iknow = 0;
 		public bagReward Cards = null;
+
+		protected override int WindowStart { get { return STime; } }
+		protected override int WindowEnd { get { return ETime; } }
 	}
 
 	/// <summary>
 	/// 开服活动
 	/// </summary>
-	public class OverServerInfo
+	public class OverServerInfo : TimeWindow
 	{
 		public int EndTime;
 		public Dictionary<int, Dictionary<int, int>> ShowCards;
 		public Dictionary<int, Dictionary<int, int>> SpecialCards;
+
+		// 没有开始时间, 视为已经开始
+		protected override int WindowStart { get { return 0; } }
+		protected override int WindowEnd { get { return EndTime; } }
 	}
 
 	// 限时返利/欢乐返利
-	public class WanLiDiscount
+	public class WanLiDiscount : TimeWindow
 	{
 		public int startTime;
 		public int endTime;
 		public int cost_1;
 		public int cost_2;
 		public int cost_3;
+
+		protected override int WindowStart { get { return startTime; } }
+		protected override int WindowEnd { get { return endTime; } }
 	}
 }
